Four message classes, CG_AskForTreasureMapPos, GC_AskForTreasureMapPos_Rst, CG_AskForMoJinResult and CG_AskForTreasureMapResult, each declare their own copy of the NCharID field: number constant, value, has-flag, properties and setter. The copies are identical, so any correction to how the id is stored or flagged has to be repeated four times and can easily drift. Please have that declaration exist once and be shared by all four. Every public name, including nCharIDFieldNumber, must stay usable through each class as today, and field number, types and bytes on the wire must not change.

The four treasure map and MoJin messages all begin with the same field. Each declares nCharIDFieldNumber as 1, a hasNCharID flag, a long nCharID_, a HasNCharID getter, an NCharID property whose setter calls SetNCharID, and a SetNCharID that raises the flag and stores the value. Nothing differs between the copies except that the first one carries comments. In CG_AskForMoJinResult this block is everything in its field and property regions.

The cause is that each class derives straight from PacketDistributed, so there is no common place where a field shared by several messages can live. The rule that matters, that setting the id always marks it present, is written out four times. If someone adjusts it in one class, the other three still compile and quietly behave differently, and nothing points at the mismatch.

I put an abstract class, CharIDPacketBase, between PacketDistributed and these four messages and let it hold the field. The existing documented declaration in CG_AskForTreasureMapPos is the natural source, so its top part becomes the base class and CG_AskForTreasureMapPos follows it as a small class of its own. The comments explaining the field number and the flag then sit on the only declaration left.

The value nCharID_ can stay private, because the public property reads it and SetNCharID writes it. The flag cannot. Its comment says that IsInitialized requires it, and the concrete messages probably also clear it directly when they are recycled. I therefore make hasNCharID protected and keep its name, so code inside the four classes that refers to it goes on compiling. A protected method for clearing the flag would be tidier encapsulation, but it would force changes to four recycling methods for little gain.

I considered pulling more up: the size calculation, the writing and the reading for the two messages that carry only the id. I leave that alone. Reading takes a _base argument that probably has to be of the concrete type, and a shared version would start accepting a sibling message where it is not accepted now. Recycling presumably goes to a separate pool per class as well. Sharing just the declaration removes the repetition without touching any of those decisions.

A generic field holder object, with value and flag in one small type, is another way to remove the duplication. It would reach every field of every message rather than this one, and it would mean rewriting each accessor. The problem here is one field repeated in four classes, and inheritance solves exactly that while the remaining fields, such as State and NItemID, keep their present form.

Take CG_AskForMoJinResult with NCharID set to 300. At present the property setter calls the class's own SetNCharID, hasNCharID becomes true, nCharID_ becomes 300, and HasNCharID and NCharID return true and 300. With the base class the same assignment runs the inherited SetNCharID and gives the same true and 300. On a fresh instance both forms give false and 0, since neither field has an initializer.

An explicit zero is the case worth a second look. Calling SetNCharID(0) on GC_AskForTreasureMapPos_Rst sets the flag to true and stores 0 today, so an id of 0 counts as present. The body of the setter is the same in the base class, so this still gives true and 0 instead of being mistaken for an unset field.

For callers, the public surface keeps its names and types. A constant declared in a base class can be reached through the derived class name, so CG_AskForTreasureMapResult.nCharIDFieldNumber still compiles and is still 1. The handler for GC_AskForTreasureMapPos_Rst obtains its packet with an as-cast to that concrete type, and the class keeps its name and still descends from PacketDistributed, so the cast succeeds for the same objects as before.

What does change is where the members are declared. The four messages gain a common ancestor, and reflection that asks only for members declared directly on a concrete class no longer finds the NCharID ones there. I do not expect anything to depend on that, but a search for such reflection is still worth doing. The base class carries System.Serializable like the messages, because the runtime requires every type in the hierarchy to be marked if an instance is ever serialized that way. A stream saved by that mechanism would probably record the private fields differently, so that use also has to be checked. The tag-based format is unaffected, as it rests on field number 1 and an int64 value, and both stay.

Making the base abstract is deliberate. It is not a message and has no encoding of its own, so nobody should be able to create one or send it. It also need not override the PacketDistributed methods, which remain the duty of each concrete class, and its summary comment says so. CG_AskForTreasureMapPos receives a short summary too, since its own body no longer shows which field it carries.

A test should cover all four classes. For each it should check that a new instance reports HasNCharID as false, that assigning 300 and calling SetNCharID(0) both report it as true with the right value, and that nCharIDFieldNumber is 1 through the class name. A round trip through WriteTo and MergeFrom, compared byte for byte with output captured beforehand, would pin the wire format. Recycling an instance and finding HasNCharID false again would confirm that the derived classes really do clear the inherited flag.

@@ -18,8 +18,13 @@
 using scg = global::System.Collections.Generic;
 // GameMessageDefine
 
+/// <summary>
+/// Shared declaration for the messages that carry the int64 NCharID as field number 1: the value,
+/// its has-flag and its accessors. Each derived message still sizes, writes, reads and requires
+/// the field itself, and clears the flag in its own ResetAndRecycle.
+/// </summary>
 [System.Serializable]
-public class CG_AskForTreasureMapPos : PacketDistributed {
+public abstract class CharIDPacketBase : PacketDistributed {
 
     #region field
     /// <summary>
@@ -32,7 +37,7 @@
     /// from MergeFrom. SerializedSize and WriteTo include the field only while this is true, and
     /// IsInitialized requires it.
     /// </summary>
-    private bool hasNCharID;
+    protected bool hasNCharID;
     private long nCharID_;
 
     #endregion
@@ -50,6 +55,13 @@
         nCharID_ = value;
     }
     #endregion
+}
+
+/// <summary>
+/// Carries only the inherited NCharID, which is required.
+/// </summary>
+[System.Serializable]
+public class CG_AskForTreasureMapPos : CharIDPacketBase {
 
     #region method
     /// <summary>
@@ -141,13 +153,9 @@
 /// instance, so callers check the Has properties first.
 /// </summary>
 [System.Serializable]
-public class GC_AskForTreasureMapPos_Rst : PacketDistributed {
+public class GC_AskForTreasureMapPos_Rst : CharIDPacketBase {
 
     #region field
-    public const int nCharIDFieldNumber = 1;
-    private bool hasNCharID;
-    private long nCharID_;
-
     /// <summary>
     /// Field numbers 1 to 5 appear in MergeFrom as tags 8, 16, 24, 32 and 40, each being the number
     /// shifted left by three with varint wire type 0.
@@ -171,18 +179,6 @@
     #endregion
 
     #region property
-    public bool HasNCharID {
-        get { return hasNCharID; }
-    }
-    public long NCharID {
-        get { return nCharID_; }
-        set { SetNCharID(value); }
-    }
-    public void SetNCharID(long value) {
-        hasNCharID = true;
-        nCharID_ = value;
-    }
-
     public bool HasState {
         get { return hasState; }
     }
@@ -357,28 +353,7 @@
 /// its own pool in GameManager.
 /// </summary>
 [System.Serializable]
-public class CG_AskForMoJinResult : PacketDistributed {
-
-    #region field
-    public const int nCharIDFieldNumber = 1;
-    private bool hasNCharID;
-    private long nCharID_;
-
-    #endregion
-
-    #region property
-    public bool HasNCharID {
-        get { return hasNCharID; }
-    }
-    public long NCharID {
-        get { return nCharID_; }
-        set { SetNCharID(value); }
-    }
-    public void SetNCharID(long value) {
-        hasNCharID = true;
-        nCharID_ = value;
-    }
-    #endregion
+public class CG_AskForMoJinResult : CharIDPacketBase {
 
     #region method
     private int memoizedSerializedSize = -1;
@@ -450,13 +425,9 @@
 /// IsInitialized fails unless both are set.
 /// </summary>
 [System.Serializable]
-public class CG_AskForTreasureMapResult : PacketDistributed {
+public class CG_AskForTreasureMapResult : CharIDPacketBase {
 
     #region field
-    public const int nCharIDFieldNumber = 1;
-    private bool hasNCharID;
-    private long nCharID_;
-
     public const int nItemIDFieldNumber = 2;
     private bool hasNItemID;
     private int nItemID_;
@@ -464,18 +435,6 @@
     #endregion
 
     #region property
-    public bool HasNCharID {
-        get { return hasNCharID; }
-    }
-    public long NCharID {
-        get { return nCharID_; }
-        set { SetNCharID(value); }
-    }
-    public void SetNCharID(long value) {
-        hasNCharID = true;
-        nCharID_ = value;
-    }
-
     public bool HasNItemID {
         get { return hasNItemID; }
     }
